The mercenary selection window always opens with the first hero in the list selected. A caller that already knows which hero is in use, such as one that swaps the current mercenary, cannot open the window on that hero. The user has to find it again in the list. There is a second problem: the selection is made as a side effect of rendering a row of the virtual list. Any row that does not render right away could never become the default. Callers should be able to pass the hero that is selected when the window opens, with the list scrolled to it. Callers that pass nothing should still get the first hero.

Today the window reads three arguments in OnShow: the hero list, an optional callback and the show type. It then clears the list and sets curHeroIndex to -1. OnShown calls Init, which sets defaultIndex to 0 and sets numItems to the number of heroes. The actual selection happens inside ItemRenderer. When the row whose index equals defaultIndex is rendered while curHeroIndex is still -1, it calls AddSelection(defaultIndex, false) and then OnSelectedHeroItem. Since defaultIndex is always 0, the window always opens on the first hero.

There are two weaknesses. First, there is no way to choose which hero is selected at the start. defaultIndex is a field, but Init overwrites it with 0 on every show, so it is a constant in practice. Second, the selection depends on rendering. The list is virtual, so ItemRenderer probably runs only for rows that are in or near the viewport. It also runs with scrolling set to false. If the default row were anything other than one of the first few, it would never render on open, and nothing would be selected until the user scrolled down to it. Making defaultIndex configurable alone would therefore only work for rows near the top. The selection has to leave the renderer.

The mediator shows the window with positional arguments, and the view reads them from args by index. The least disruptive way to pass a preselected hero is an optional fourth argument, args[3], of type MsgHero. Existing callers pass three arguments. So OnShow checks args.Length > 3 and reads the value with `as MsgHero`. Anything missing, null or of another type leaves preselectedHero null. args is probably an object array built from the ShowWindow parameters. The length check is what keeps today's calls working.

I considered a public setter on the view that the mediator would call before showing the window. OnShow already resets all per-show state from args, so a setter would be called at a different moment than the other inputs, and it would need its own reset. Keeping the value in args keeps the whole input for one showing in one place.

To find the row I use heroList.IndexOf(preselectedHero). MsgHero probably does not override Equals, so this matches by reference. The caller must therefore pass the very element it put into the list. I document that on the helper. The helper, FindDefaultIndex, returns -1 for an empty list. It returns the found index when the hero is present. Otherwise it returns 0, which keeps today's default when the hero is null or no longer in the list.

Init now stores that result in defaultIndex. After setting numItems, it calls a new SelectDefaultHero. That method clears any leftover selection and returns early for -1. Otherwise it calls AddSelection(defaultIndex, true), where true asks the list to scroll the row into view, and then calls OnSelectedHeroItem. The existing path still sets curHeroIndex from m_main.m_list.selectedIndex and notifies jineng. Going through OnSelectedHeroItem, instead of assigning curHeroIndex directly, keeps a single code path for "the selection changed". Clicks already use that path.

With the selection handled in Init, the auto-select block in ItemRenderer goes away. The renderer now only fills the icon. Its comment about the first render selecting the default row would become false, so I replace it with one that says rendering no longer touches the selection. This also removes a subtle dependence on render order. Before, whether the hero panel updated depended on when the virtual list got round to rendering row 0. Now it happens in OnShown, right after the rows are counted.

The comment on the args in OnShow has to list the new optional fourth argument. The doc comment on defaultIndex now explains its three possible values, since it is no longer always 0. The comment in OnShow about resetting curHeroIndex before jineng.OnSelectedHero stays true. OnShow still shows an empty skill panel first, and Init fills it in.

Now some edge cases. With an empty hero list, defaultIndex is -1, no selection is made, curHeroIndex stays -1, SelectedHero returns null, and OK only closes the window. That matches today, where no row ever renders. If the preselected hero is not in the list, IndexOf returns -1 and the helper falls back to 0. ClearSelection is probably a no-op after numItems was set to 0 in OnShow, but it is cheap and guards against a selection carried over from a previous showing.

Here is an example with today's call. A list of 3 heroes and three arguments gives args.Length 3, so preselectedHero is null and defaultIndex is 0. Hero 0 is selected and jineng is notified twice, once empty by OnShow and once for hero 0. That is the same outcome as now, only reached directly instead of through the renderer. Here is an example with the new argument. A list of 20 heroes is passed with heroList[15] as args[3]. Currently that argument is ignored, and the window opens on hero 0. With the change, defaultIndex is 15, the list scrolls so row 15 is visible and selected, curHeroIndex becomes 15, and pressing OK straight away hands heroList[15] to the callback.

A test should cover several cases. With three arguments, the first hero is selected. With a fourth argument that is in the list, that index is selected, including an index well below the first screen of rows. A fourth argument that is not in the list falls back to 0. A null fourth argument behaves like three arguments. An empty list leaves SelectedHero null. Re-rendering rows by scrolling must not change curHeroIndex after the user has clicked another hero.

No other file needs to change for existing behaviour. The mediator's current calls keep working unchanged. Callers that want the new behaviour only append the hero to their ShowWindow arguments.

@@ -27,7 +27,16 @@
 
 	private HeroJinengObject jineng;
 
+	/// <summary>
+	/// Row selected when the window opens: the row of preselectedHero when that hero is in heroList,
+	/// otherwise 0, and -1 when heroList is empty.
+	/// </summary>
 	private int defaultIndex;
+
+	/// <summary>
+	/// Optional hero passed as args[3]. The window opens with it selected and scrolled into view.
+	/// </summary>
+	private MsgHero preselectedHero;
 
 	public Signal closeAboveHomeSignal = new Signal();
 
@@ -44,11 +53,13 @@
 
 	public override void OnShow() {
 		base.OnShow ();
-		// The args are [0] the List<MsgHero>, [1] the Action<MsgHero> callback (may be null) and
-		// [2] an int cast to EnumYongbingShowType.
+		// The args are [0] the List<MsgHero>, [1] the Action<MsgHero> callback (may be null),
+		// [2] an int cast to EnumYongbingShowType and, optionally, [3] the MsgHero to open with
+		// selected (may be null or left out; the first hero is selected then).
 		heroList = (List<MsgHero>)args [0];
 		callbackAfterSelectedHero = (System.Action<MsgHero>)args [1];
 		showType = (EnumYongbingShowType)(int)args [2];
+		preselectedHero = args.Length > 3 ? args [3] as MsgHero : null;
 		m_main.m_list.SetVirtual ();
 		m_main.m_list.itemRenderer = ItemRenderer;
 		// Zero rows clears the previous show's list. OnShown fills it with the new heroes.
@@ -66,22 +77,49 @@
 	}
 
 	private void Init(){
-		defaultIndex = 0;
+		defaultIndex = FindDefaultIndex ();
 		m_main.m_list.SetVirtual ();
 		m_main.m_list.itemRenderer = ItemRenderer;
 		m_main.m_list.numItems = heroList.Count;
+		SelectDefaultHero ();
+	}
+
+	/// <summary>
+	/// The row of preselectedHero, 0 when it is null or not in heroList, and -1 for an empty list.
+	/// Heroes are matched with IndexOf, so the caller should pass an element of the list itself.
+	/// </summary>
+	private int FindDefaultIndex(){
+		if (heroList.Count == 0) {
+			return -1;
+		}
+		if (preselectedHero != null) {
+			int index = heroList.IndexOf (preselectedHero);
+			if (index != -1) {
+				return index;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Selects defaultIndex directly instead of waiting for its row to be rendered: a virtual list
+	/// only renders the rows in view, so a row further down would otherwise never be selected.
+	/// </summary>
+	private void SelectDefaultHero(){
+		m_main.m_list.ClearSelection ();
+		if (defaultIndex == -1) {
+			return;
+		}
+		m_main.m_list.AddSelection (defaultIndex, true);
+		OnSelectedHeroItem ();
 	}
 
 	private void ItemRenderer(int index, FairyGUI.GObject obj){
 		UI_Btn_YongbingListItem hero_item = (UI_Btn_YongbingListItem)obj;
 		MsgHero hero = heroList [index];
 		UiUtil.SetHeroIcon (hero_item.m_icon, hero, showType);
-		// The first render of the default row auto-selects it. Once curHeroIndex is set, later
+		// Rendering never touches the selection: Init selects the default row, and later
 		// re-renders leave the user's choice alone.
-		if (index == defaultIndex && curHeroIndex == -1) {
-			m_main.m_list.AddSelection (defaultIndex, false);
-			OnSelectedHeroItem ();
-		}
 	}
 		
 	private void OnSelectedHeroItem(){
